When a failure arrives as an AggregateException, for example from waiting on several tasks, the error dialog shows only the first inner exception and silently drops the rest. Anyone copying the text into a report cannot see that other failures happened, or what they were. The dialog should state how many inner exceptions there are and describe each of them in turn.

GetDescription builds the text for one exception: the message, the type name, a few type-specific lines (ErrorCode, FileName/FusionLog, ParamName), then one line per stack frame. Inside the frame block it recurses once into ex.InnerException under the heading "Inre undantag:". For an AggregateException, InnerException is only the first element of InnerExceptions. So when several tasks fault together, everything after the first cause is missing from the dialog and from what "Kopiera till Urklipp" puts on the clipboard. The user sees no sign that anything is missing.

The method already has a pattern for type-specific details: cast with `as`, then append a labelled line if the cast succeeds. I follow that pattern and declare aggEx next to argEx. It adds an "InnerExceptions: N" line, so the count appears even before the nested descriptions. I declare it at method scope because the frame block needs it later. There, the single recursion becomes a choice. If aggEx holds more than one inner exception, each one is described under a numbered heading, "Inre undantag i av N:". Otherwise the existing ex.InnerException branch runs unchanged. I could recurse over InnerExceptions for every AggregateException, but that would change the heading for the common single-cause case for no gain. I also keep the Swedish wording used by the rest of the dialog.

Edge cases. With exactly one inner exception, InnerException and InnerExceptions[0] are the same object, so the text matches today's apart from the new count line. With zero inner exceptions, InnerException is null and nothing is recursed into, as before. Nested aggregates work naturally, because each inner description goes through GetDescription again. I keep the listing inside the `trace.FrameCount > 0` block. The comment there then becomes "inner exceptions" in the plural but stays true: they are listed only when the outer exception has frames. A thrown AggregateException, such as one from Task.WaitAll, always has frames, so the limit rarely matters. AggregateException lives in System, which is already imported, so no new using is needed.

Take an AggregateException with two inner exceptions, an InvalidOperationException and an IOException. Today the text shows the aggregate message, "AggregateException", a blank line, the frames, then "Inre undantag:" and only the InvalidOperationException's description. With the new lines, "InnerExceptions: 2" follows the type name. After the frames come "Inre undantag 1 av 2:" with the InvalidOperationException and "Inre undantag 2 av 2:" with the IOException. A plain exception whose InnerException is an ArgumentException produces exactly the same text as today.

A test should build a thrown AggregateException with two inner exceptions and check that both messages and both numbered headings appear in the description. It should also check that a one-element aggregate still uses the plain "Inre undantag:" heading. Finally, a non-aggregate exception should produce unchanged output.

@@ -82,6 +82,12 @@
             if (argEx != null)
                 description += "ParamName: " + argEx.ParamName + '\n';
 
+            // Add the number of inner exceptions for AggregateExceptions, since InnerException
+            // only refers to the first of them
+            AggregateException aggEx = ex as AggregateException;
+            if (aggEx != null)
+                description += "InnerExceptions: " + aggEx.InnerExceptions.Count + '\n';
+
             description += '\n';
 
             // Passing true asks for file and line information; without debug symbols the file name
@@ -102,9 +108,18 @@
                         frame.GetFileLineNumber());
                 }
 
-                // The inner exception is added only inside this block, so it is listed only when
-                // the outer exception has at least one stack frame.
-                if (ex.InnerException != null)
+                // The inner exceptions are added only inside this block, so they are listed only
+                // when the outer exception has at least one stack frame. An AggregateException with
+                // several causes gets each of them under a numbered heading; otherwise the single
+                // InnerException is described as before.
+                if (aggEx != null && aggEx.InnerExceptions.Count > 1)
+                {
+                    int count = aggEx.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++)
+                        description += "\nInre undantag " + (i + 1) + " av " + count + ":\n" +
+                                       this.GetDescription(aggEx.InnerExceptions[i]);
+                }
+                else if (ex.InnerException != null)
                     description += "\nInre undantag:\n" + this.GetDescription(ex.InnerException);
             }
 
